The download test depends on a file named shipped.exe already sitting in the local package folder. The test never creates that file, so its result depends on the machine it runs on, and a real package with that name would be picked up silently. The test also checks only results. It never checks which URLs were requested. It cannot tell whether app's mirrors were tried in their configured order, whether tool really fell back to the base address, or whether the installed item and the on-disk package caused no traffic. It also cannot tell whether the dependency was fetched only once.

Today the test starts an HttpListener that answers a fixed set of paths and returns 404 for everything else. It builds six library items, runs InstallQueue.DownloadAllAsync and then checks the plans and item states. The shipped item points at {host}/gone/shipped.exe, which nothing serves. Its comment says the test relies on shipped.exe existing in LocalPackageDir. The assertion compares plans[3].PackagePath with Path.Combine(AppPaths.LocalPackageDir, "shipped.exe"). The test writes no such file. It passes only where the folder already holds a file with that exact name. Everywhere else it fails at plans.Select(p => p.Item), because shipped gets no plan.

That coupling is the first thing to fix. The rest of the test already uses a random tag in served file names, so stale downloads cannot mask a broken path. Shipped should follow the same rule. I give it a tagged name, shipped-{tag}.exe, and write a small body, "shipped", to that path in LocalPackageDir before the run. First I call Directory.CreateDirectory, so the write also works where the folder does not exist yet. The item's URL then ends in the same tagged name. The disk lookup probably matches on the file name taken from the URL, just as the tag comment for the download folder implies, so it should find my file. Because the test now owns the file, the assertion can also read it back and expect "shipped", not just compare the path.

Owning the file means cleaning it up even when a check fails. The old code deletes the three downloaded packages after the last assertion, so a failing assertion leaves them behind. I wrap the download call and all the checks in try/finally, and the finally deletes the shipped package. I leave the deletion of the downloaded files where it is, inside the try. Their paths come from plans, which exists only after DownloadAllAsync returns. Their tagged names also keep leftovers from ever being reused. The old comment says the shipped package stays in the folder, which is no longer true, so I rewrite it and describe the finally block.

The second gap is what the test cannot observe. The header and the inline comments describe an order: app's own /bad URL first, then /missing with a 404, then /mirror. They also say tool's own path is tried and only the "*" base supplies it. None of that is asserted. If Downloader tried mirrors in reverse, or went straight to the base, the end state would be the same and the test would still pass. The same holds if it sent a request for the installed item or for shipped before checking the disk.

So I want the server to record every path it receives. The loop runs on a pool thread while the test awaits, so I use a ConcurrentQueue<string>, which needs a using for System.Collections.Concurrent. I enqueue the path right after GetContextAsync returns and before the response is written. A client therefore cannot see a response before its request appears in the log, and entries keep the order in which each download tried its sources. I read the log only after DownloadAllAsync has returned. At that point every response has arrived, so every enqueue has already happened.

One option is to assert the whole log as an exact sequence. I reject that. The downloads may well run concurrently across items, so dep, tool and dead entries could interleave with app's in any order. Relative order within one item is the meaningful claim. I take Array.IndexOf on a ToArray snapshot for /bad/app, /missing/app and /mirror/app and require them to rise strictly, with the first one present. Likewise /gone/tool must appear and come before /base/tool. IndexOf returns the first occurrence, so a retry later in the log does not break the check.

For the items that must cause no traffic, a suffix match is more robust than an exact path. Installed is never fetched, whether from its own URL or from the base. So no logged path may end in done-{tag}.exe, which covers /done-{tag}.exe and /base/done-{tag}.exe alike. Shipped is found on disk, so no path may end in shippedName. I also assert that /dead-{tag}.exe was requested. That pins down that the dead item fails because of a real 404 and not because it was skipped, which fits the Contains("404", dead.Message) check.

The dependency case is worth a check of its own. dep appears in the full list and is also reached through app's Depend, so a naive queue could download it twice. Plans already show it once. I add Assert.Single on /dep-{tag}.msi so a duplicate fetch fails too. The risk is that Downloader sends some extra probe such as a HEAD request, which would also be logged. Nothing in the test's comments suggests that, so I accept the risk.

Here is an example with tag abc. The old code expects plans[3].PackagePath to equal LocalPackageDir/shipped.exe. On a clean folder shipped has no plan, and the first assertion sees [dep, app, tool] against four expected items. With the new code the folder holds shipped-abc.exe containing "shipped", and the URL ends in /gone/shipped-abc.exe. The plan path equals shippedPath and reading it yields "shipped". For app, a log of /dep-abc.msi, /bad/app-abc.exe, /gone/tool-abc.exe, /missing/app-abc.exe, /mirror/app-abc.exe gives indices 1, 3 and 4, which passes. If the two mirrors were swapped, missingApp would be 4 and mirrorApp 3, and the check fails with its message.

The message texts on Assert.True say which ordering broke, because a bare false would not. Every existing assertion stays. The shipped path check is only renamed to the tagged file, and the content check is added beside it.

The header comment must now state that the test writes the shipped package itself and that request paths are logged and checked. The inline comment on the shipped item also has to change, since it describes relying on a pre-existing file.

@@ -2,9 +2,12 @@
  * Drives InstallQueue.DownloadAllAsync and Downloader against a local HttpListener that serves a
  * few bodies by path and answers 404 for everything else. The dep item is pulled in only through
  * app's Depend. The app item's own URL serves bytes that fail its MD5, and tool falls back to the
- * "*" base. The shipped item resolves to a package expected in the local package folder. The dead
- * item fails with its status in Message, and installed is left alone.
+ * "*" base. The shipped item resolves to a package the test writes to the local package folder
+ * first. The dead item fails with its status in Message, and installed is left alone. Every path
+ * the listener receives is logged, so the order of attempts and the URLs that must never be
+ * fetched are checked too.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -36,12 +39,16 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
+        // Every request path is recorded before it is answered, so the log keeps the order in
+        // which Downloader tried its sources.
+        var requests = new ConcurrentQueue<string>();
         // The serving loop runs unobserved in the background while the test awaits the downloads.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                requests.Enqueue(context.Request.Url!.AbsolutePath);
                 // Unknown paths get a 404 with an empty body, which Downloader reports with that
                 // code.
                 if (files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
@@ -63,9 +70,14 @@
         // Nothing serves tool's own path, so only the "*" base address joined with the file name
         // can supply it.
         var tool = new LibraryItem { Id = "R:tool", Name = "Tool", Url = $"{host}/gone/tool-{tag}.exe" };
-        // Nothing serves shipped either, so the test relies on shipped.exe existing in
-        // LocalPackageDir, where the disk lookup finds it before any download.
-        var shipped = new LibraryItem { Id = "R:shipped", Name = "Shipped", Url = $"{host}/gone/shipped.exe" };
+        // Nothing serves shipped either, so the test writes its package to LocalPackageDir first,
+        // where the disk lookup finds it before any download. The tag keeps the file apart from
+        // real packages in that folder.
+        var shippedName = $"shipped-{tag}.exe";
+        var shippedPath = Path.Combine(AppPaths.LocalPackageDir, shippedName);
+        Directory.CreateDirectory(AppPaths.LocalPackageDir);
+        File.WriteAllText(shippedPath, "shipped");
+        var shipped = new LibraryItem { Id = "R:shipped", Name = "Shipped", Url = $"{host}/gone/{shippedName}" };
         var dead = new LibraryItem { Id = "R:dead", Name = "Dead", Url = $"{host}/dead-{tag}.exe" };
         var installed = new LibraryItem
         {
@@ -78,24 +90,51 @@
         };
         var queue = new InstallQueue(new Downloader(mirrors));
 
-        // The checked list is in a different order, leaves out dep, and passes a null progress
-        // callback.
-        var plans = await queue.DownloadAllAsync([dep, app, tool, shipped, dead, installed], [dead, app, installed, tool, shipped], null,
-            CancellationToken.None);
+        try
+        {
+            // The checked list is in a different order, leaves out dep, and passes a null progress
+            // callback.
+            var plans = await queue.DownloadAllAsync([dep, app, tool, shipped, dead, installed], [dead, app, installed, tool, shipped], null,
+                CancellationToken.None);
 
-        // Plans follow the full list's order, with the unchecked dependency first. Failed and
-        // already installed items get no plan.
-        Assert.Equal([dep, app, tool, shipped], plans.Select(p => p.Item));
-        Assert.Equal(["dep", "app", "tool"], plans.Take(3).Select(p => File.ReadAllText(p.PackagePath)));
-        Assert.Equal(Path.Combine(AppPaths.LocalPackageDir, "shipped.exe"), plans[3].PackagePath);
-        Assert.Equal(InstallState.Downloaded, app.State);
-        Assert.Equal(InstallState.Failed, dead.State);
-        Assert.Contains("404", dead.Message);
-        Assert.Equal(InstallState.Installed, installed.State);
-        // Only the downloaded files are removed. The shipped package stays in the local package
-        // folder.
-        foreach (var plan in plans.Take(3))
-            File.Delete(plan.PackagePath);
+            // Plans follow the full list's order, with the unchecked dependency first. Failed and
+            // already installed items get no plan.
+            Assert.Equal([dep, app, tool, shipped], plans.Select(p => p.Item));
+            Assert.Equal(["dep", "app", "tool"], plans.Take(3).Select(p => File.ReadAllText(p.PackagePath)));
+            Assert.Equal(shippedPath, plans[3].PackagePath);
+            Assert.Equal("shipped", File.ReadAllText(plans[3].PackagePath));
+            Assert.Equal(InstallState.Downloaded, app.State);
+            Assert.Equal(InstallState.Failed, dead.State);
+            Assert.Contains("404", dead.Message);
+            Assert.Equal(InstallState.Installed, installed.State);
+
+            // Each item tries its own URL first and then its sources in the configured order. The
+            // log is read only after the downloads finish, when no request is still in flight.
+            var log = requests.ToArray();
+            var badApp = Array.IndexOf(log, $"/bad/app-{tag}.exe");
+            var missingApp = Array.IndexOf(log, $"/missing/app-{tag}.exe");
+            var mirrorApp = Array.IndexOf(log, $"/mirror/app-{tag}.exe");
+            Assert.True(badApp >= 0 && badApp < missingApp && missingApp < mirrorApp, "app sources were not tried in order");
+            var goneTool = Array.IndexOf(log, $"/gone/tool-{tag}.exe");
+            var baseTool = Array.IndexOf(log, $"/base/tool-{tag}.exe");
+            Assert.True(goneTool >= 0 && goneTool < baseTool, "tool did not fall back to the base address");
+            Assert.Contains($"/dead-{tag}.exe", log);
+            // dep is fetched once although it is reached both from the full list and through
+            // app's Depend.
+            Assert.Single(log, path => path == $"/dep-{tag}.msi");
+            // The installed item and the package found on disk cause no request at all.
+            Assert.DoesNotContain(log, path => path.EndsWith($"done-{tag}.exe", StringComparison.Ordinal));
+            Assert.DoesNotContain(log, path => path.EndsWith(shippedName, StringComparison.Ordinal));
+
+            // Only the downloaded files are removed here. The shipped package is removed below.
+            foreach (var plan in plans.Take(3))
+                File.Delete(plan.PackagePath);
+        }
+        finally
+        {
+            // The package written for shipped is removed even when a check fails.
+            File.Delete(shippedPath);
+        }
     }
 
     private static int FreePort()
